Assigning a new default to a ribbon group's text, key tip, tooltip or image always overwrites the value the group currently shows. An application that has given a group its own caption therefore loses it whenever the default is replaced, for example when default strings change to another language.

We want an opt-in setting on each group, available in code and in the property grid and off initially. When it is on, values that differ from their old default survive a change of default, while untouched values still follow the new one. With it off, nothing changes.

RibbonPreviewGroup keeps a default for each of four values of the wrapped RibbonGroup: text, key tip, tooltip and image. The setters of TextDefault, KeyTipDefault, ToolTipDefault and ImageDefault all do the same two things. They store the new default in the field, and then they call the matching Reset method, which puts that default on the live group. No condition stands between the two steps, so the live value is always replaced.

That is right for a group nobody has touched, because its caption should follow its default. It is wrong for a group whose caption the application has chosen itself. The setter has the old default, the new default and the live value within reach, but it never asks whether the live value was still the default. The comment in KeyTipDefault says so plainly: any customized key tip is lost.

Take a group whose default text is "Zoom" and whose Text has been set to "Magnify". Assigning "Ansicht" to TextDefault today stores "Ansicht" and then calls ResetText, so the group shows "Ansicht" and "Magnify" is gone. With the new option on, the default becomes "Ansicht" while the group keeps showing "Magnify". If Text is still "Zoom" when the assignment happens, the group shows "Ansicht" both today and with the option on.

I make this opt-in because the unconditional overwrite is documented behaviour, and some code probably relies on a default assignment to force the live value. The option is a bool property named KeepCustomizedValues that starts as false. The program creates its groups, among them the report, page, navigation, zoom and tools groups, through the constructor that takes the control and the RibbonGroup. That constructor keeps its signature, so each of those groups starts with the option off.

The question "is this value customized" needs one definition, and the class already has it. The ShouldSerialize methods compare the live value with the default, and the designer uses them to decide what to write out. Calling them from the setters means that a value counts as customized here exactly when the designer treats it as changed. A separate flag per value, raised in the Text setter and its siblings, would be a second definition. It would also miss changes made directly on the RibbonGroup, because the wrapper stores no copy of those values.

The order of the statements matters. The comparison has to run before the field receives the new default, because afterwards it would compare the live value with the new default. In the "Zoom" example an untouched text would then differ from "Ansicht" and be mistaken for a customized one, so no caption would ever follow its default. Each setter therefore computes a local keepCurrent first, stores the default second, and calls the Reset method only when keepCurrent is false.

I put the option on the left of the && in that expression. When it is false, the ShouldSerialize method is not called at all, and the setter goes straight on to store the default and reset the live value. That makes it easy to see that the off state matches the present behaviour, including the conversion of null to an empty string for the three string defaults.

The four values are judged separately. A group with its own caption but an untouched tooltip keeps the caption and takes the new default tooltip. One decision for the whole group would be simpler to describe, but a single customized value would then freeze the other three, which is not what someone who changed only the caption expects. Since each setter already deals with only one value, the separate decision needs no extra structure.

The null handling stays as it is. With Text "A" as an untouched default and null assigned to TextDefault, the field becomes "" and the group text becomes "", whether the option is on or off. If "A" is a customized text and the option is on, the default still becomes "" but the group keeps "A". ImageDefault goes on storing null as null, so assigning it clears the group's image unless a customized image is being kept.

Images are compared by reference, so a different Image object with identical pixels counts as customized and is kept while the option is on. I accept that, because the designer makes the same judgement for such an image, and comparing pixels in a property setter would be costly and surprising. The comment in ImageDefault should state it, since it is a case where a value that looks like the default is not treated as such.

There is one consequence of deciding by comparison that I want to be clear about. If the application sets the text to "View" and the default later becomes "View" as well, the two are equal from then on. The next default, say "Ansicht", then replaces the text even with the option on. Preventing that would take the per-value flags I rejected above, and it would leave the setter and the designer disagreeing about whether the text is customized.

The option has to be usable from the designer, because group captions are probably customized there. It gets a C1Description like the other editable properties, plus ShouldSerializeKeepCustomizedValues and ResetKeepCustomizedValues, so that it is written out only when true and can be reset to false. Two things outside this class still have to be checked. One is whether the code that decides to serialize a whole group notices this property when nothing else on the group has changed. The other is whether the description key needs a localized entry or simply falls back to the text passed with it.

Setting the option does not touch the group by itself. Turning it on cannot bring back a caption that has already been overwritten, and turning it off does not reset a kept one; only the next default assignment acts on it. Its position among the property assignments in generated code is therefore harmless, as long as no default is assigned in between. Several comments become false with the option in place, namely the file header, the class summary and the notes in the setters, so they need new wording.

Tests should cover each of the four values with the option off and on, both untouched and customized. With the option off, a customized value must be overwritten, which pins the present behaviour. With it on, the test should check the live value and the stored default together, because a setter that kept the value but failed to store the default would otherwise pass. I would add a case that assigns two defaults in a row to an untouched text and expects it to follow both, since that fails if the comparison runs after the store. A group with only its text customized should also still take a new tooltip.

@@ -7,8 +7,9 @@
  * the designer serializes. Each property has a matching ShouldSerialize method that hands the
  * decision to Util.ShouldSerializeObject. RibbonPreviewGroup records the group's current values as
  * defaults when it is constructed, stores itself in the group's Tag, and passes its public
- * properties straight through to the RibbonGroup. Setting one of its Default properties also
- * resets the live group value to that new default.
+ * properties straight through to the RibbonGroup, except for the KeepCustomizedValues option.
+ * Setting one of its Default properties also resets the live group value to that new default,
+ * unless KeepCustomizedValues is true and the live value differs from the old default.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -590,14 +591,19 @@
     }
 
     /// <summary>
-    /// Wraps a single RibbonGroup. The four editable properties have no storage of their own and
-    /// read and write the group directly. Only the defaults are held here, and they drive the
-    /// ShouldSerialize and Reset methods the designer finds by name.
+    /// Wraps a single RibbonGroup. The Text, KeyTip, ToolTip and Image properties have no storage
+    /// of their own and read and write the group directly. Only their defaults and the
+    /// KeepCustomizedValues option are held here. The defaults drive the ShouldSerialize and Reset
+    /// methods the designer finds by name.
     /// </summary>
     public class RibbonPreviewGroup
     {
         private C1RibbonPreview _rpc;
         private RibbonGroup _ribbonGroup;
+        /// <summary>
+        /// False until it is set, so by default a new default value always replaces the live one.
+        /// </summary>
+        private bool _keepCustomizedValues;
         /// <summary>
         /// These initializers are overwritten in the constructor with the group's values. If the
         /// group returns null for a value, the default holds null, whereas the Default setters
@@ -652,6 +658,38 @@
 
 
         /// <summary>
+        /// Controls what the Default setters do with a customized value, which is a live value that
+        /// differs from its old default. When false, assigning a default always overwrites the live
+        /// value. When true, a customized value is kept and only the stored default changes. Text,
+        /// KeyTip, ToolTip and Image are each judged on their own.
+        /// Setting this property does not change any group value by itself.
+        /// </summary>
+        [C1Description("RibbonPreviewGroup.KeepCustomizedValues", "Gets or sets a value indicating whether customized group values are kept when their defaults change.")]
+        public bool KeepCustomizedValues
+        {
+            get
+            {
+                return _keepCustomizedValues;
+            }
+            set
+            {
+                _keepCustomizedValues = value;
+            }
+        }
+        /// <summary>
+        /// The default is the constant false, so the designer writes the option only when it is on.
+        /// </summary>
+        protected internal bool ShouldSerializeKeepCustomizedValues()
+        {
+            return KeepCustomizedValues;
+        }
+        protected internal void ResetKeepCustomizedValues()
+        {
+            KeepCustomizedValues = false;
+        }
+
+
+        /// <summary>
         /// A straight pass-through. Because there is no local copy, a change made directly on the
         /// RibbonGroup shows here and affects ShouldSerializeText.
         /// </summary>
@@ -695,13 +733,20 @@
             {
                 return _textDefault;
             }
-            // Setting a new default also replaces the current text right away. Example: with Text
-            // "A", assigning null stores "" and the group text becomes "". The field is stored
-            // first because ResetText reads TextDefault.
+            // Setting a new default also replaces the current text right away, unless
+            // KeepCustomizedValues is true and the text is customized. Example: with Text "A",
+            // assigning null stores "" and the group text becomes "", but a customized "A" is kept
+            // when the option is on.
+            // The order matters. ShouldSerializeText compares Text with the old default, so it runs
+            // before the field is stored. ResetText reads TextDefault, so it runs after.
             set
             {
+                bool keepCurrent = KeepCustomizedValues && ShouldSerializeText();
                 _textDefault = value ?? string.Empty;
-                ResetText();
+                if (!keepCurrent)
+                {
+                    ResetText();
+                }
             }
         }
 
@@ -741,12 +786,17 @@
             {
                 return _keyTipDefault;
             }
-            // Changes null to empty, then overwrites the live key tip with the new default. Any
-            // customized key tip is lost.
+            // Changes null to empty, then overwrites the live key tip with the new default. A
+            // customized key tip is lost unless KeepCustomizedValues is true. As in TextDefault,
+            // the comparison must run before the field is stored.
             set
             {
+                bool keepCurrent = KeepCustomizedValues && ShouldSerializeKeyTip();
                 _keyTipDefault = value ?? string.Empty;
-                ResetKeyTip();
+                if (!keepCurrent)
+                {
+                    ResetKeyTip();
+                }
             }
         }
 
@@ -789,11 +839,16 @@
                 return _toolTipDefault;
             }
             // Changes null to empty before resetting, so after this setter runs the default is
-            // never null.
+            // never null. A customized tooltip is kept when KeepCustomizedValues is true. As in
+            // TextDefault, the comparison must run before the field is stored.
             set
             {
+                bool keepCurrent = KeepCustomizedValues && ShouldSerializeToolTip();
                 _toolTipDefault = value ?? string.Empty;
-                ResetToolTip();
+                if (!keepCurrent)
+                {
+                    ResetToolTip();
+                }
             }
         }
 
@@ -839,11 +894,17 @@
                 return _imageDefault;
             }
             // Unlike the string defaults, null is stored as it is, so assigning null clears the
-            // group's image through ResetImage.
+            // group's image through ResetImage, unless a customized image is kept because
+            // KeepCustomizedValues is true. ShouldSerializeImage compares references, so a
+            // different Image object with identical pixels counts as customized.
             set
             {
+                bool keepCurrent = KeepCustomizedValues && ShouldSerializeImage();
                 _imageDefault = value;
-                ResetImage();
+                if (!keepCurrent)
+                {
+                    ResetImage();
+                }
             }
         }
     }
